When an annotation is located, its page is drawn and the annotation marked, but the page area stays at whatever scroll position it had. A mark near the bottom of a page can therefore be out of sight, and the user has to hunt for it. Locating should bring the annotation into view, centred where the page allows. Annotations without visible bounds should show their page from the top left corner.

The window promises to locate an annotation, and the final step only half does so. The page surface sits in a ScrollViewer that the constructor creates inline and adds straight to the layout, so nothing holds a reference to it afterwards. The closing lines of LocateAsync add the highlight shapes to Surface, set LocatedItem and write the status text, which tells the user that the range mark is there for locating. None of that moves the scroll position, so the view stays wherever the previous annotation or the user's own scrolling left it.

Take a page 792 points high and a viewport I assume to be 400 units high, scrolled to the top. A highlight point at Y 90 is drawn at canvas position 792 - 90 = 702, well below the visible 400, and today the user sees only the upper page. With bounds whose Top is 90 and Bottom is 60, the new calculation starts from 702 with a length of 30 and asks for 702 - (400 - 30) / 2 = 517. The furthest such a page can scroll is 392, the viewer limits the request to that, and the mark lands about 310 units down the view. For Top 452 and Bottom 432 the start is 340, the request is 150, and the mark sits in the middle.

I considered calling BringIntoView on the mark, which needs no reference to the viewer. It only scrolls as far as necessary, though, so a mark would often end up pressed against an edge with little of the surrounding text. It also does nothing for an item that has no bounds and hence no mark. Keeping the ScrollViewer in a private field with the same scroll bar settings allows explicit offsets for both cases and adds nothing to the public surface of the window.

Order matters. The status block wraps its text, and a longer message can probably take height away from the page area, so I scroll after the status is written. UpdateLayout comes first, because the page size and the message have only just changed and the viewport figures would otherwise be stale. An annotation at least as large as the viewport is aligned to its start instead of its centre, since centring would cut off its top or left. Offsets never go below zero, so a mark near the top simply leaves the page at the top. Without visible bounds both offsets are zero, which stops a new page from opening at the old position.

PdfInspectionWindow opens this window through its constructor and ShowDialog, and that call is unaffected. A test should show the window, locate an item near the bottom of a tall page and check that its bounds fall inside the viewport after layout. It should then locate an item without bounds and expect both offsets to be zero. An item taller than the viewport is worth a third case, with its top edge visible. If LocateAsync runs on a window that was never shown, the viewport should be zero and the scroll requests harmless, but that is worth confirming too.

@@ -27,6 +27,7 @@
     private readonly PdfInspectionResult _result;private string?_password;
     private readonly SecureTemporaryDirectory _scratch=SecureTemporaryDirectory.Create("annotation-preview");
     private readonly PreviewImageBudget.Scope _budget=new();
+    private readonly ScrollViewer _viewer=new(){HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
     /// <summary>
     /// _closing records a close request made while busy, so Run's finally block can close the
     /// window once the operation ends.
@@ -56,7 +57,7 @@
         // row back to its item by position.
         var rows=result.Annotations.Items.Select(item=>new{item.Page,item.Index,item.Type,item.SourceType,item.Supported,item.VisibleBounds,item.Hidden,item.LocationReason}).ToArray();
         ItemsGrid.ItemsSource=rows;
-        Surface.Children.Add(PageImage);layout.Children.Add(new ScrollViewer{Content=Surface,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
+        Surface.Children.Add(PageImage);_viewer.Content=Surface;layout.Children.Add(_viewer);
         Content=layout;Status.Text=UiText.F($"{result.Annotations.Items.Count}项，已完成{result.InspectedPageCount}页；{(result.Partial?UiText.T("部分结果：")+result.StopReason:UiText.T("所选范围完整"))}。原PDF及批注保持。");
         // Array.IndexOf compares row references and gives -1 when nothing is selected, which is
         // reported as an error.
@@ -107,6 +108,32 @@
             // only when visible bounds exist.
             for(int q=0;q+3<item.HighlightPoints.Count;q+=4){Polygon shape=new(){Stroke=Brushes.RoyalBlue,StrokeThickness=1.5,Fill=new SolidColorBrush(System.Windows.Media.Color.FromArgb(45,255,220,0)),IsHitTestVisible=false};foreach(int point in new[]{0,1,3,2}){var quadPoint=item.HighlightPoints[q+point];shape.Points.Add(new(quadPoint.X,item.PageHeight-quadPoint.Y));}Surface.Children.Add(shape);}}
         LocatedItem=item;Status.Text=UiText.F($"物理页{item.Page}，注释{item.Index}，{item.Type}：{item.LocationReason}。范围标记用于定位，不修改原批注。");
+        // Scrolling comes after the status text, whose wrapping can change the viewport height.
+        ScrollToItem(item);
+    }
+    /// <summary>
+    /// Scrolls the page so that the annotation sits in the middle of the viewport where possible.
+    /// An item without visible bounds shows its page from the top left corner.
+    /// </summary>
+    private void ScrollToItem(PdfAnnotationItem item){
+        // The page size has just changed, so layout has to run before the viewport size is read.
+        _viewer.UpdateLayout();
+        double x=0,y=0;
+        if(item.VisibleBounds is{} b){
+            x=CenteredOffset(b.Left,b.Right-b.Left,_viewer.ViewportWidth);
+            y=CenteredOffset(item.PageHeight-b.Top,b.Top-b.Bottom,_viewer.ViewportHeight);
+        }
+        // The viewer itself limits an offset that lies beyond the end of the page.
+        _viewer.ScrollToHorizontalOffset(x);
+        _viewer.ScrollToVerticalOffset(y);
+    }
+    /// <summary>
+    /// Example: start 340, length 20 and viewport 400 give 150. A range at least as long as the
+    /// viewport is aligned to its start, so its beginning stays visible.
+    /// </summary>
+    private static double CenteredOffset(double start,double length,double viewport){
+        if(length>=viewport)return Math.Max(0,start);
+        return Math.Max(0,start-(viewport-length)/2);
     }
     private async void Run(Func<CancellationToken,Task>action){
         // A second click while busy, or any click after a close request, is ignored.
